Closest-point queries on segments can return badly wrong points when segment lengths are large or very different. When a very long segment is tested against a very short one, the short one's terms can round away to nothing, and the answer snaps to an endpoint of the long segment, overstating the gap. On very long segments the parameter can also wrap and land on the wrong end. Both queries should give correct closest points for any mix of lengths, since contact and swept tests rely on them. Cases that are exact today must keep their results.

The segment-to-segment solve needs the ratio of two differences of products, b*f - c*e over a*e - b*b. Today all five terms go through one shift chosen by NormShift, which is driven by the largest of them and brings it down to at most 2^21. From the shape of the determinant, a and e are evidently the squared lengths of the two segments, so they can differ enormously. A shift that suits the long segment can erase the short one.

Concrete raw values show it. Take a = 2^32, e = 1024, b = 0, c = -2^31 and f = 512: two perpendicular segments, each nearest the other at its middle. NormShift returns 11, so ne becomes 1024 >> 11, which is 0, and nb is 0 as well. The determinant is then 0, the solve treats the pair as parallel, and s is Zero. tNum is 512, which lies between 0 and e, so t comes out as one half and nothing revisits s. The first closest point is p1 when it should be the midpoint.

That is an error of half the long segment, and it always goes one way. A wrong pair of points can only be farther apart than the true closest pair, so the returned distance is too large. The continuous collision code subtracts a contact distance from this result, and the physics world uses the two points directly. An overstated gap there probably means a contact noticed late or missed, which is the worst direction for a swept test to be wrong in.

The same shift has a quieter fault. An arithmetic right shift rounds negative values away from zero, so for segments pointing in nearly opposite directions nb can grow in magnitude while na and ne shrink. With a and e both 4194306 and b their negative, the shift is 2, na and ne are 1048576 and nb is -1048577. The determinant is -2097153 where the true value is 0. Only an exact zero is tested, so a negative determinant goes on to Clamp01 and flips the sign of the quotient.

The second problem is range. OnSegment, Ratio and Clamp01 all compute num << 16 in a long, which wraps as soon as the magnitude of num reaches 2^47. With num = 2^47 and denom = 2^48 the parameter should be one half. Instead the shifted value is the most negative long, the division gives -32768, the clamp turns that into 0, and OnSegment returns a. The product b * s.Raw in tNum has the same limit when s is at its maximum of 65536. How long a segment must be to get there depends on the scale DotRaw returns, which still has to be checked, but the expressions should not depend on it.

For the determinant I consider a finer normalisation, with a separate shift per segment. It would keep the short segment alive, but b, c and f each mix different quantities, so every term needs its own shift and the final ratio a correction for them, and rounding still happens before the subtraction. Raising the 2^21 target is no answer either, because the cross products then run out of room in a long. The cleaner route is to form both differences exactly and round only at the end.

So I compute them in 128 bits. A small Mul builds the signed product from 32-bit halves, MulSub subtracts two such products with a borrow, and Clamp01Wide turns the two wide values into a clamped parameter. I prefer this to BigInteger, which can allocate and has no place in a collision inner loop, and to the newer built-in wide integer types, which would tie the file to a recent runtime. It remains pure integer work, so the results stay deterministic.

Clamp01Wide settles the easy answers first: a determinant that is zero or negative gives Zero, a negative numerator gives Zero, and a numerator at or above the determinant gives One. After that the numerator is below the determinant, so shifting both by the same amount only scales the fraction, and I stop once the determinant fits in a long. Here a shared shift is harmless, because it acts on the two sides of one ratio and not on terms that are still to be multiplied together.

Clamp01 gets the same early exits, and then halves both sides only while the numerator is at or above 2^47. That condition is deliberate: whenever the present shift does not wrap, no halving happens and the quotient is the same as today. OnSegment can use it directly, since a non-positive denom has already returned. The case that used Ratio has tNum between 0 and e, so Clamp01 gives the same value there and Ratio has no further job.

For tNum I split b into its high part and its low 16 bits and multiply each by s.Raw. The high part contributes whole units and only the low part is shifted, so the sum equals the floor that the present expression yields, without the large intermediate product. Negative b works too, because the arithmetic shift and the mask together rebuild b exactly.

In the first example the new determinant is 2^42 and the numerator 2^41, so s is 32768, one half, and t stays one half. In the OnSegment example one halving gives 2^46 over 2^47, again 32768. Callers will notice different points in the broken cases, and small shifts in the last bits wherever NormShift used to discard bits. When all terms are at most 2^21 the shift is already 0, so s changes only if the determinant is negative. Parallel segments still start from s of Zero, and I state that in the summary because many pairs are equally close there.

Tests should pin a very long segment crossing a very short one at its middle, in both argument orders, and expect the midpoint and not an endpoint. A nearly antiparallel pair is worth comparing with a dense sampling of the two segments. OnSegment needs a case whose dot product passes 2^47, provided the coordinate range allows it. A handful of short segments with recorded results should confirm that the ordinary answers do not move. The cost is four wide multiplications and a bounded shift loop in place of the old one, which I expect to be minor, though it deserves a look in a busy scene.

@@ -38,9 +38,7 @@
             long denom = FixMath.LengthSquaredRaw(ab);
             if (denom <= 0) return a;
             long num = FixMath.DotRaw(p - a, ab);
-            long t = (num << 16) / denom;
-            if (t < 0) t = 0; else if (t > 65536L) t = 65536L;
-            Fixed32 tt = Fixed32.FromRaw((int)t);
+            Fixed32 tt = Clamp01(num, denom);
             return a + ab * tt;
         }
 
@@ -65,7 +63,8 @@
             return d.Raw < 0 ? Fixed32.Zero : d;
         }
 
-        /// <summary>Closest distance between two segments [p1,q1] and [p2,q2] (parametric solve), used for capsule-capsule CCD/gap evaluation.</summary>
+        /// <summary>Closest distance between two segments [p1,q1] and [p2,q2] (parametric solve), used for capsule-capsule CCD/gap evaluation.
+        /// Parallel segments have many equally close pairs; the solve then starts from p1.</summary>
         public static Fixed32 BetweenSegments(FixVec3 p1, FixVec3 q1, FixVec3 p2, FixVec3 q2, out FixVec3 c1, out FixVec3 c2)
         {
             FixVec3 d1 = q1 - p1;
@@ -98,13 +97,13 @@
                 else
                 {
                     long b = FixMath.DotRaw(d1, d2);
-                    // Scale all terms down by the same shift so the products a*e - b*b and b*f - c*e
-                    // stay in range; the ratio between them is kept up to rounding.
-                    int normShift = NormShift(a, e, b, c, f);
-                    long na = a >> normShift, ne = e >> normShift, nb = b >> normShift, nc = c >> normShift, nf = f >> normShift;
-                    long den = na * ne - nb * nb;
-                    s = den == 0 ? Fixed32.Zero : Clamp01(nb * nf - nc * ne, den);
-                    long tNum = ((b * s.Raw) >> 16) + f; // t = (b*s + f) / e, in raw Q16.16 space
+                    // Form a*e - b*b and b*f - c*e exactly in 128 bits: a and e can differ by many orders
+                    // of magnitude, so scaling the terms before multiplying would erase the shorter segment.
+                    long denHi = MulSub(a, e, b, b, out ulong denLo);
+                    long numHi = MulSub(b, f, c, e, out ulong numLo);
+                    s = Clamp01Wide(numHi, numLo, denHi, denLo);
+                    // t = (b*s + f) / e, in raw Q16.16 space; b is split so that b*s cannot overflow.
+                    long tNum = (b >> 16) * s.Raw + (((b & 0xFFFFL) * s.Raw) >> 16) + f;
                     if (tNum < 0)
                     {
                         t = Fixed32.Zero;
@@ -117,7 +116,7 @@
                     }
                     else
                     {
-                        t = Ratio(tNum, e);
+                        t = Clamp01(tNum, e);
                     }
                 }
             }
@@ -126,27 +125,60 @@
             return FixMath.Distance(c1, c2);
         }
 
-        private static int NormShift(long a, long e, long b, long c, long f)
+        /// <summary>Signed 128-bit product x*y; returns the high half.</summary>
+        private static long Mul(long x, long y, out ulong lo)
         {
-            long m = Abs(a); m = Max(m, Abs(e)); m = Max(m, Abs(b)); m = Max(m, Abs(c)); m = Max(m, Abs(f));
-            int k = 0;
-            while ((m >> k) > (1L << 21)) k++; // bring below 2^21 so the cross products stay within 2^42
-            return k;
+            ulong x0 = (ulong)x & 0xFFFFFFFFUL, x1 = (ulong)x >> 32;
+            ulong y0 = (ulong)y & 0xFFFFFFFFUL, y1 = (ulong)y >> 32;
+            ulong low = x0 * y0;
+            ulong mid1 = x1 * y0 + (low >> 32);
+            ulong mid2 = x0 * y1 + (mid1 & 0xFFFFFFFFUL);
+            lo = (mid2 << 32) | (low & 0xFFFFFFFFUL);
+            long hi = (long)(x1 * y1 + (mid1 >> 32) + (mid2 >> 32));
+            // Correct the unsigned high half for negative operands.
+            if (x < 0) hi -= y;
+            if (y < 0) hi -= x;
+            return hi;
         }
 
-        private static long Abs(long v) { return v < 0 ? -v : v; }
-        private static long Max(long x, long y) { return x > y ? x : y; }
-
-        private static Fixed32 Ratio(long num, long den)
+        /// <summary>Signed 128-bit x*y - z*w; returns the high half.</summary>
+        private static long MulSub(long x, long y, long z, long w, out ulong lo)
         {
-            return Fixed32.FromRaw((int)((num << 16) / den));
+            long xyHi = Mul(x, y, out ulong xyLo);
+            long zwHi = Mul(z, w, out ulong zwLo);
+            lo = xyLo - zwLo;
+            return xyHi - zwHi - (xyLo < zwLo ? 1L : 0L);
         }
 
+        /// <summary>num/den clamped to [0,1] for 128-bit operands; zero when den is not positive.</summary>
+        private static Fixed32 Clamp01Wide(long numHi, ulong numLo, long denHi, ulong denLo)
+        {
+            if (denHi < 0 || (denHi == 0 && denLo == 0)) return Fixed32.Zero;
+            if (numHi < 0) return Fixed32.Zero;
+            if (numHi > denHi || (numHi == denHi && numLo >= denLo)) return Fixed32.One;
+            // Here 0 <= num < den, so once den fits in a long, num does too.
+            while (denHi != 0 || denLo > (ulong)long.MaxValue)
+            {
+                numLo = (numLo >> 1) | ((ulong)numHi << 63);
+                numHi >>= 1;
+                denLo = (denLo >> 1) | ((ulong)denHi << 63);
+                denHi >>= 1;
+            }
+            return Clamp01((long)numLo, (long)denLo);
+        }
+
+        /// <summary>num/den clamped to [0,1]; den must be positive.</summary>
         private static Fixed32 Clamp01(long num, long den)
         {
-            long r = (num << 16) / den;
-            if (r < 0) r = 0; else if (r > 65536L) r = 65536L;
-            return Fixed32.FromRaw((int)r);
+            if (num <= 0) return Fixed32.Zero;
+            if (num >= den) return Fixed32.One;
+            // Keep num << 16 inside a long; den is larger than num, so it never reaches zero.
+            while (num >= (1L << 47))
+            {
+                num >>= 1;
+                den >>= 1;
+            }
+            return Fixed32.FromRaw((int)((num << 16) / den));
         }
 
         private static Fixed32 Clamp(Fixed32 v, Fixed32 lo, Fixed32 hi)
